The code that writes chats, messages, missed chats, feedback comments and agent properties repeats each column by hand: in the column list, again as a parameter, and again beside its value. The missed-chat insert is the worst, with nineteen columns kept in step across three long lists. A slip there surfaces only when the statement runs, or silently puts a value in the wrong column. Rewrite these inserts and updates so that a column is named once, next to the value it receives. What is stored, the method signatures and the results must stay exactly as they are.

The weak point is how the write statements are put together. In most of the inserts a column appears in the INSERT column list, then as a parameter in VALUES, then once more as the string that precedes its value in the argument list. Nothing ties the three together except the care of whoever touches them, and the compiler sees only strings and objects.

InsertMissChat shows the cost best. It names nineteen columns, then nineteen expressions in matching order, then a run of name and value pairs. To add a column there I have to find the right position in two lists and then extend a third. If I misplace a name in VALUES, two text columns swap contents and SQL Server has no reason to object. If I forget the pair, the statement fails only when a visitor actually goes unanswered, and SupportAgentChannel calls this method only for an item whose status is WAIT.

InsertSession already avoids this for most of its columns: it derives the list, the parameters and the values from SessionColumns. But it does so with a Replace on the text plus a separate Split and Trim, and BeginTime and ActiveTime are still written into all three parts by hand. The idea is right; it is just locked inside one method and half applied.

The convention I need is already in use as well. Every call passes its values as alternating "@Name", value pairs, and in nearly every case the parameter carries the name of its column. So the pairs alone hold enough to write the statement: drop the leading "@" and I have the column. I make that the rule, with InsertStatement producing the INSERT text from a pair array and UpdateRow building and running an UPDATE of one row by its key.

I considered reading the missed chat by reflection, the way InsertSession reads SupportSession fields. It does not suit that method. PageUrl is filled from c.Url, BeginTime from c.WaitTime, CustomerId from c.UniqueId, and the agent comes from RoutingAgent.Identity with a fallback to an empty string. A mapping table to bridge those differences would be a second list to keep in step, so explicit pairs are both shorter and more honest.

InsertStatement returns text instead of executing it, because three of its four users need more in the batch. InsertSession appends SELECT SCOPE_IDENTITY() and reads a scalar on its own connection, InsertMessage follows the insert with an update of the chat's ActiveTime, and SaveAgentProperty puts a delete first. Keeping each of these as one batch matters, most of all for the identity, which has to be read in the same scope as the insert. The updates have no such need, so UpdateRow simply runs.

One column does not fit the pair rule. DepartmentId of a missed chat is worked out in SQL from the department's name, with 0 when no department matches. Looking it up in a separate query would add a round trip and split one statement in two, so InsertStatement accepts one optional computed column with its expression. The @Department parameter then travels beside the row's pairs instead of among them, since SupportMissChat gets no Department column from this method. The subquery and its COALESCE keep their wording.

The custom data needs a small rename. Today the CustomDataDefinition column is fed by a parameter called @CustomData, which under the new rule would produce a column named CustomData. I name the parameter @CustomDataDefinition and still give it c.CustomData. The stored value is the same, and the parameter name is not seen outside the statement.

For a concrete update, take SetSessionRating(12, 4). The present line sends UPDATE SupportSession SET AgentRating=@AgentRating WHERE SessionId=@SessionId with 4 and 12. UpdateRow receives "@SessionId", 12, "@AgentRating", 4 and composes that same text, character for character. SetFeedbackComment has two pairs, and joining them with a comma gives SET Comment=@Comment, CommentBy=@CommentBy, again what is written there now. The key is passed after the values to Database.Execute, which makes no difference because the statement refers to it by name.

SaveAgentProperty needs slightly more thought, because its insert is a SELECT guarded by WHERE @Value IS NOT NULL, not a VALUES list. I put IF @Value IS NOT NULL in front of the generated INSERT. With the value "blue" the old form deletes the row and inserts one, and so does the new form. With null the old SELECT yields no rows; the new IF skips the INSERT. Either way only the delete has an effect. IF governs just the statement that follows it, and the delete stands before it, so the removal always happens. The comment that speaks of the insert's WHERE has to change with it.

Null values elsewhere behave as they do now. The pairs still go to Database as plain objects, and I filter nothing out, so a missing Email or Referrer is handed over exactly as before. Dropping null pairs would be tempting in a builder, but it would let column defaults replace an explicit NULL, and that would be a change in stored data. The fallbacks to "" for the display name, the department and the routing agent stay beside their values.

The array form of the call is already used: InsertSession ends its argument with ToArray and gives it to Database.Command. Database.Execute takes the same alternating pairs, so it most likely has the same params object[] signature, and passing an array there should compile the same way; that is the one thing I check first when building. Inside InsertSession the field lookup stays within the using block, so the connection still opens before any value is read.

No caller has to change. SupportSessionChannel goes on calling InsertMessage, EndSession and SetSessionRating with the arguments it passes now, and ChatPlace does the same with SaveAgentProperty. The table and column names given to the new helpers are all constants in this code, plus the names in SessionColumns, so no input from a visitor or an agent becomes part of the SQL text.

Tests should pin down the rows, not the layout of the SQL. The most valuable one stores a missed chat with a distinct value in every property and reads each column back, which catches any swap at once; it also covers a department name that matches and one that does not, expecting 0. Another saves an agent property, overwrites it and then saves null, expecting one row, one row and none. A third inserts a chat and a message, checks that the chat's ActiveTime equals the message's Time, and confirms that SessionId matches the stored row.

@@ -2,6 +2,8 @@
  * Reads and writes the chat tables (chats, messages, missed chats, offline messages, agent
  * properties and visitor data) through Database. Each method opens and closes its own connection.
  * Rows are read back into records with Record, which matches columns to public fields by name.
+ * A row to write is given as "@Column", value pairs; InsertStatement and UpdateRow take the
+ * column names from them, so that a column is named once, beside its value.
  */
 using System;
 using System.Data;
@@ -26,41 +28,41 @@
         {
             using (var connection = Database.Open())
             {
-                // Replace plus the leading "@" turns "CustomerId, AgentUserId" into "@CustomerId,
-                // @AgentUserId". Split and Trim give the same names again for the field lookup.
+                // Each name in SessionColumns gives a parameter and, through the field of that
+                // name, its value. The two times follow as pairs of their own.
+                object[] values = SessionColumns.Split(',').Select(c => c.Trim())
+                    .SelectMany(c => new object[] { "@" + c, typeof(SupportSession).GetField(c).GetValue(s) })
+                    .Concat(new object[] { "@BeginTime", s.BeginTime, "@ActiveTime", s.ActiveTime }).ToArray();
                 // The INSERT and SCOPE_IDENTITY() run in one batch on one connection, so the id
                 // read back is the new row's. Its decimal value is converted to int.
                 s.SessionId = Convert.ToInt32(Database.Command(connection,
-                    "INSERT INTO SupportSession (" + SessionColumns + ", BeginTime, ActiveTime) VALUES (@"
-                    + SessionColumns.Replace(", ", ", @") + ", @BeginTime, @ActiveTime); SELECT SCOPE_IDENTITY()",
-                    SessionColumns.Split(',').Select(c => c.Trim()).SelectMany(c => new object[] { "@" + c, typeof(SupportSession).GetField(c).GetValue(s) })
-                        .Concat(new object[] { "@BeginTime", s.BeginTime, "@ActiveTime", s.ActiveTime }).ToArray()).ExecuteScalar());
+                    InsertStatement("SupportSession", values) + "; SELECT SCOPE_IDENTITY()", values).ExecuteScalar());
             }
         }
 
         internal static void EndSession(SupportSession s)
         {
             // Ending a chat writes only its ActiveTime.
-            Database.Execute("UPDATE SupportSession SET ActiveTime=@ActiveTime WHERE SessionId=@SessionId", "@ActiveTime", s.ActiveTime, "@SessionId", s.SessionId);
+            UpdateRow("SupportSession", "@SessionId", s.SessionId, "@ActiveTime", s.ActiveTime);
         }
 
         internal static void SetSessionRating(int sessionId, int rating)
         {
-            Database.Execute("UPDATE SupportSession SET AgentRating=@AgentRating WHERE SessionId=@SessionId", "@AgentRating", rating, "@SessionId", sessionId);
+            UpdateRow("SupportSession", "@SessionId", sessionId, "@AgentRating", rating);
         }
 
         internal static void SetSessionAgent(int sessionId, string agentUserId)
         {
-            Database.Execute("UPDATE SupportSession SET AgentUserId=@AgentUserId WHERE SessionId=@SessionId", "@AgentUserId", agentUserId, "@SessionId", sessionId);
+            UpdateRow("SupportSession", "@SessionId", sessionId, "@AgentUserId", agentUserId);
         }
 
         internal static void InsertMessage(SupportSession s, string sender, string text, string html)
         {
             // The message's Time is the chat's current ActiveTime, and the same batch copies that
             // time to the chat. The caller must therefore set s.ActiveTime before this call.
-            Database.Execute("INSERT INTO SupportMessage (SessionId, Sender, Text, Html, Time) VALUES (@SessionId, @Sender, @Text, @Html, @Time); "
-                + "UPDATE SupportSession SET ActiveTime=@Time WHERE SessionId=@SessionId",
-                "@SessionId", s.SessionId, "@Sender", sender, "@Text", text, "@Html", html, "@Time", s.ActiveTime);
+            object[] values = { "@SessionId", s.SessionId, "@Sender", sender, "@Text", text, "@Html", html, "@Time", s.ActiveTime };
+            Database.Execute(InsertStatement("SupportMessage", values)
+                + "; UPDATE SupportSession SET ActiveTime=@Time WHERE SessionId=@SessionId", values);
         }
 
         internal static void DeleteSession(int sessionId)
@@ -75,15 +77,21 @@
             // The department name maps to the lowest matching DepartmentId, or 0 when none
             // matches. A null department becomes "", and a missing routing agent is stored as "".
             // CustomData goes into the CustomDataDefinition column.
-            Database.Execute("INSERT INTO SupportMissChat (BeginTime, DepartmentId, AgentUserId, CustomerId, DisplayName, Email, IPAddress, Culture, Platform, "
-                + "Browser, Question, CustomDataDefinition, ProductName, ProductKey, ContextData, PageTitle, PageUrl, Referrer, OAuthInfo) VALUES (@BeginTime, "
-                + "COALESCE((SELECT MIN(DepartmentId) FROM SupportDepartment WHERE Name=@Department), 0), @AgentUserId, @CustomerId, @DisplayName, @Email, "
-                + "@IPAddress, @Culture, @Platform, @Browser, @Question, @CustomData, @ProductName, @ProductKey, @ContextData, @PageTitle, @PageUrl, @Referrer, @OAuthInfo)",
-                "@BeginTime", c.WaitTime, "@Department", c.Department ?? "", "@AgentUserId", c.RoutingAgent == null ? "" : c.RoutingAgent.Identity.UniqueId,
-                "@CustomerId", c.UniqueId, "@DisplayName", c.DisplayName ?? "", "@Email", c.Email, "@IPAddress", c.IPAddress, "@Culture", c.Culture,
-                "@Platform", c.Platform, "@Browser", c.Browser, "@Question", c.Question, "@CustomData", c.CustomData, "@ProductName", c.ProductName,
-                "@ProductKey", c.ProductKey, "@ContextData", c.ContextData, "@PageTitle", c.PageTitle, "@PageUrl", c.Url, "@Referrer", c.Referrer,
-                "@OAuthInfo", c.OAuthInfo);
+            object[] values =
+            {
+                "@BeginTime", c.WaitTime,
+                "@AgentUserId", c.RoutingAgent == null ? "" : c.RoutingAgent.Identity.UniqueId,
+                "@CustomerId", c.UniqueId, "@DisplayName", c.DisplayName ?? "", "@Email", c.Email,
+                "@IPAddress", c.IPAddress, "@Culture", c.Culture, "@Platform", c.Platform, "@Browser", c.Browser,
+                "@Question", c.Question, "@CustomDataDefinition", c.CustomData, "@ContextData", c.ContextData,
+                "@ProductName", c.ProductName, "@ProductKey", c.ProductKey,
+                "@PageTitle", c.PageTitle, "@PageUrl", c.Url, "@Referrer", c.Referrer,
+                "@OAuthInfo", c.OAuthInfo
+            };
+            // @Department is no column of the row, only an input of the DepartmentId expression.
+            Database.Execute(InsertStatement("SupportMissChat", values,
+                    "DepartmentId", "COALESCE((SELECT MIN(DepartmentId) FROM SupportDepartment WHERE Name=@Department), 0)"),
+                values.Concat(new object[] { "@Department", c.Department ?? "" }).ToArray());
         }
 
         internal static int CountCustomerSessions(string customerId)
@@ -110,8 +118,7 @@
 
         internal static void SetFeedbackComment(int feedbackId, string comment, string by)
         {
-            Database.Execute("UPDATE SupportFeedback SET Comment=@Comment, CommentBy=@CommentBy WHERE FeedbackId=@FeedbackId",
-                "@Comment", comment, "@CommentBy", by, "@FeedbackId", feedbackId);
+            UpdateRow("SupportFeedback", "@FeedbackId", feedbackId, "@Comment", comment, "@CommentBy", by);
         }
 
         internal static void DeleteFeedback(int feedbackId)
@@ -129,11 +136,10 @@
         internal static void SaveAgentProperty(int userId, bool isPublic, string name, string value)
         {
             // The delete and insert leave at most one row per user, visibility and name. When
-            // value is null, the insert's WHERE filters out every row, so only the delete takes
-            // effect.
+            // value is null, the IF skips the insert, so only the delete takes effect.
+            object[] values = { "@UserId", userId, "@IsPublic", isPublic, "@Name", name, "@Value", value };
             Database.Execute("DELETE FROM SupportAgent WHERE UserId=@UserId AND IsPublic=@IsPublic AND Name=@Name; "
-                + "INSERT INTO SupportAgent (UserId, IsPublic, Name, Value) SELECT @UserId, @IsPublic, @Name, @Value WHERE @Value IS NOT NULL",
-                "@UserId", userId, "@IsPublic", isPublic, "@Name", name, "@Value", value);
+                + "IF @Value IS NOT NULL " + InsertStatement("SupportAgent", values), values);
         }
 
         /// <summary>A visitor's notes (the XML of a DataSet with a Note table), or an empty one.</summary>
@@ -143,5 +149,36 @@
             // Both a missing visitor row and a NULL column give the same empty document.
             return table.Rows.Count == 0 ? "<CustomerData />" : table.Rows[0][0] as string ?? "<CustomerData />";
         }
+
+        /// <summary>
+        /// The INSERT of one row whose columns are named by the "@Column", value pairs. One more
+        /// column can be filled by an SQL expression.
+        /// </summary>
+        private static string InsertStatement(string table, object[] values, string computedColumn = null, string expression = null)
+        {
+            string[] names = ParameterNames(values);
+            string columns = string.Join(", ", names.Select(n => n.Substring(1)).ToArray());
+            string row = string.Join(", ", names);
+            if (computedColumn != null)
+            {
+                columns += ", " + computedColumn;
+                row += ", " + expression;
+            }
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + row + ")";
+        }
+
+        /// <summary>Sets the columns named by the "@Column", value pairs in the row with this key.</summary>
+        private static void UpdateRow(string table, string key, int id, params object[] values)
+        {
+            string assignments = string.Join(", ", ParameterNames(values).Select(n => n.Substring(1) + "=" + n).ToArray());
+            Database.Execute("UPDATE " + table + " SET " + assignments + " WHERE " + key.Substring(1) + "=" + key,
+                values.Concat(new object[] { key, id }).ToArray());
+        }
+
+        private static string[] ParameterNames(object[] values)
+        {
+            // The names stand at the even positions, each followed by its value.
+            return values.Where((item, i) => i % 2 == 0).Cast<string>().ToArray();
+        }
     }
 }
